The short chart title names only the level the chart was requested for. A chart for an area called "Floor 1" therefore gets the same short title whichever site the area belongs to, and the only alternative is the long title with the whole hierarchy.

A chart should be able to ask for its short title to include some of the enclosing levels too, nearest first, up to the project. Asking for more levels than exist should simply give them all. If the requested item cannot be found, the short title stays bare as today. Charts that ask for nothing must keep exactly the titles they have now.

PrepareTitles produces two strings with nothing in between. Title carries the whole hierarchy down to the project name, and ShortTitle carries the name at the request's own level only. Area and meter names tend to be generic, so two areas called "Floor 1" in different sites get identical short titles. Anything that displays ShortTitle then cannot tell them apart.

The cause is in how the strings are built. Each case of the switch except the project one appends its names to data.Title, and every case appends exactly one piece to data.ShortTitle. The parents are already at hand, since m.Area, m.Area.Site and the reloaded site are all read there. They only ever reach Title.

What I want is a number of parents the caller can ask for, with zero as the default. A boolean for "include the parent" would cover the area case, but a meter has three levels above it, and a chart may want the site as well as the area. A count says that directly, and it reads well as a named argument at the call: shortTitleParents: 1.

The parameter goes last in the signature, after periodMonths and response, which are optional too. The column charts call PrepareTitles with just the four leading arguments, and the comparison, pie and table charts call it as well. With the new parameter at the end and defaulted, those calls should compile as they stand and land on zero, which has to mean today's short title.

The obvious way to do it is to leave the Title code alone and add conditions next to each append, such as adding the area to ShortTitle when the count is at least one and the site when it is at least two. I don't like that. The threshold differs per case: the site is the second parent of a meter but the first parent of an area. The project would need yet another threshold after the switch, and the separators would have to be worked out twice.

Instead I let the switch collect names into a list, own level first and then each parent going outwards, with the project added last. Title is then the base title plus the whole list, and ShortTitle is the base title plus the first few entries. Both are joined with the same separator by one small helper, JoinPath. This also gets rid of the trailing ", " that the meter, area and site cases each had to append so that the project name could follow it.

Take meter M1 in area A of site S in project P, with base title "Usage: " and English labels. Today Title becomes "Usage: Meter M1, Area A, Site S, Project P" and ShortTitle becomes "Usage: Meter M1". With the list, the path holds those four names, so Title comes out the same. ShortTitle with zero parents is still "Usage: Meter M1", with one it is "Usage: Meter M1, Area A", and with two it is "Usage: Meter M1, Area A, Site S".

The case that needs care is a lookup that returns null. Today a missing meter leaves ShortTitle as the bare base title, while Title still gets the project name. If I simply took the first entry of the list, that entry would be the project, and ShortTitle would wrongly turn into "Usage: Project P". So before adding the project I record whether an own-level name exists, and only then extend ShortTitle. The same check covers a level the switch does not know, which also leaves ShortTitle bare today.

Project level is the exception to that check, because its own name is the project name itself. The present code has a separate case that appends it to ShortTitle. Once the project is always put in the list, that case has nothing left to do, so the check accepts Level.Project explicitly. For a project request ShortTitle becomes "Usage: Project P", as now, and any number of parents gives the same result because nothing lies above it.

Gaps in the hierarchy are handled by the list without extra code. A meter with no area puts only itself and the project in the path, so one parent gives "Usage: Meter M1, Project P". I think the nearest level that is actually known is the sensible reading of one parent, and the parameter description says so. In the area case I keep the reload of the site by id, since Title depends on that result today.

The count itself can be odd. Someone who wants everything may well pass int.MaxValue, so the helper must not add one to the raw value. It first limits the count to the number of parents in the path and only then adds the entry for the own level. A negative count is treated as zero rather than reaching GetRange with a bad length. Joining goes through GetRange and ToArray on the list, so no further import is needed.

The comments have to follow. The summary says ShortTitle gets only the own-level name, and a remark after the switch says ShortTitle never contains the project name at meter, area or site level. Neither holds once a caller can ask for parents. The overview at the top of the file gets a short mention as well. The period suffix is decided after both titles are composed, so it still ends up behind whatever names they carry.

A test should pin the default first: for meter, area, site and project requests, both titles match the present strings character for character, separators included. Then it should cover one and two parents for a meter, one for an area and for a site, a count far above the depth, and a negative one. A missing entity with a positive count should leave ShortTitle at the base title and Title at the base title plus the project. Because the entities come through Globals.CurrentDatabase, such a test needs a current database with a small known hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the chart data classes: one builds chart titles, the other checks
  * whether meters have bills beyond their tuning range. PrepareTitles writes a long Title and a
- * ShortTitle onto a ChartData. It uses the request level, entity names loaded through
+ * ShortTitle onto a ChartData; the caller decides how many parent levels ShortTitle names.
+ * It uses the request level, entity names loaded through
  * Globals.CurrentDatabase, the project name and an optional period suffix. DataExistsAfterTuning
  * gathers the meters for a level and id and compares each meter's bill count with the end of its
  * tuning range. Both methods dereference Globals.CurrentDatabase, so a database must be current
@@ -22,13 +23,21 @@
 
         /// <summary>
         /// Title gets the full hierarchy and always ends with the project name, while ShortTitle
-        /// gets only the name at the request's own level. Example: for meter M1 in area A of site S
-        /// in project P, Title is the base title, then "Meter M1, Area A, Site S, Project P", and
-        /// ShortTitle is the base title, then "Meter M1", each label being its resource string.
+        /// gets the name at the request's own level and, on request, some of its parents. Example:
+        /// for meter M1 in area A of site S in project P, Title is the base title, then
+        /// "Meter M1, Area A, Site S, Project P", and ShortTitle is the base title, then "Meter M1",
+        /// or "Meter M1, Area A" with one parent, each label being its resource string.
         /// </summary>
-        protected static void PrepareTitles(string baseTitle, ChartData data, ChartDataRequest chartDataRequest, ProjectSettings projectSettings, int periodMonths = 0, DataResponse response = null) {
+        /// <param name="shortTitleParents">
+        /// How many parent levels ShortTitle names after its own level, nearest known parent first.
+        /// Zero, the default, names none; a number above the depth of the hierarchy names them all.
+        /// </param>
+        protected static void PrepareTitles(string baseTitle, ChartData data, ChartDataRequest chartDataRequest, ProjectSettings projectSettings, int periodMonths = 0, DataResponse response = null, int shortTitleParents = 0) {
             data.Title = baseTitle;
             data.ShortTitle = baseTitle;
+            // Names from the request's own level outwards. Title shows all of them, ShortTitle only
+            // the first few.
+            var path = new List<string>( );
             Site s;
             Meter m;
             Area a;
@@ -36,51 +45,46 @@
                 case Level.Meter:
                     m = Globals.CurrentDatabase.DatabaseServices.GetMeterById( chartDataRequest.Id );
                     if ( m != null ) {
-                        data.Title += Resources.Meter + " " + m.Name;
-                        data.ShortTitle += Resources.Meter + " " + m.Name;
+                        path.Add( Resources.Meter + " " + m.Name );
                         if ( m.Area != null ) {
-                            data.Title += ", " + Resources.Area + " " + m.Area.Name;
+                            path.Add( Resources.Area + " " + m.Area.Name );
                             if ( m.Area.Site != null ) {
-                                data.Title += ", " + Resources.Site + " " + m.Area.Site.Name;
+                                path.Add( Resources.Site + " " + m.Area.Site.Name );
                             }
                         }
-                        // The trailing separator sits before the project name appended after the
-                        // switch; if the lookup returned null, nothing is added and Title is just
-                        // the base title plus the project.
-                        data.Title += ", ";
                     }
                     break;
                 case Level.Area:
                     a = Globals.CurrentDatabase.DatabaseServices.GetAreaById( chartDataRequest.Id );
                     if ( a != null ) {
-                        data.Title += Resources.Area + " " + a.Name;
-                        data.ShortTitle += Resources.Area + " " + a.Name;
+                        path.Add( Resources.Area + " " + a.Name );
                         if ( a.Site != null ) {
                             // The site is reloaded by id rather than read from a.Site; a null
                             // result leaves the site part out.
                             s = Globals.CurrentDatabase.DatabaseServices.GetSiteById( a.Site.Id );
                             if ( s != null ) {
-                                data.Title += ", " + Resources.Site + " " + s.Name;
+                                path.Add( Resources.Site + " " + s.Name );
                             }
                         }
-                        data.Title += ", ";
                     }
                     break;
                 case Level.Site:
                     s = Globals.CurrentDatabase.DatabaseServices.GetSiteById( chartDataRequest.Id );
                     if ( s != null ) {
-                        data.Title += Resources.Site + " " + s.Name + ", ";
-                        data.ShortTitle += Resources.Site + " " + s.Name;
+                        path.Add( Resources.Site + " " + s.Name );
                     }
                     break;
-                // At project level only ShortTitle is extended here, because Title gets the
-                // project name for every level below.
-                case Level.Project:
-                    data.ShortTitle += Resources.Project + " " + projectSettings.Project.Name;
-                    break;
             }
-            // For Meter, Area and Site levels, ShortTitle never contains the project name.
-            data.Title += Resources.Project + " " + projectSettings.Project.Name;
+            // Project level needs no lookup: its own name is the project name added below for every
+            // level. For the other levels an empty path means that the lookup returned null or the
+            // level is unknown; ShortTitle then stays the base title, however many parents are
+            // asked for, and Title is the base title plus the project.
+            var ownNameKnown = path.Count > 0 || chartDataRequest.Level == Level.Project;
+            path.Add( Resources.Project + " " + projectSettings.Project.Name );
+            data.Title += JoinPath( path, path.Count - 1 );
+            if ( ownNameKnown ) {
+                data.ShortTitle += JoinPath( path, shortTitleParents );
+            }
 
             // Period dates from the response take precedence and the early return skips the
             // periodMonths suffix; both periods must be present, otherwise the month-count rule
@@ -99,6 +103,19 @@
                 data.Title += usBlow;
                 data.ShortTitle += usBlow;
             }
+        }
+
+
+        /// <summary>
+        /// Joins the first name of the path and the given number of parents after it with ", ".
+        /// Example: for the path "Area A", "Site S", "Project P", one parent gives
+        /// "Area A, Site S".
+        /// </summary>
+        private static string JoinPath( List<string> path, int parents ) {
+            // Limited to the parents that exist before the own level is counted in, so that even
+            // int.MaxValue is a valid way to ask for all of them. A negative number counts as zero.
+            var parentCount = Math.Min( Math.Max( parents, 0 ), path.Count - 1 );
+            return string.Join( ", ", path.GetRange( 0, parentCount + 1 ).ToArray( ) );
         }
 
 
